The constructor that builds a Floor from XML repeats itself. Each required attribute spells out the same lookup, each of the three flags repeats its own comparison with "true", and the Security element is searched for twice whenever it exists. The rule for what counts as a true flag therefore lives in three places that can drift apart. Tidy this up so each rule is stated once, the element is looked up once, and the loading reads straight through. Behaviour must not change: the same values, the same exception for a missing attribute, and an empty floor for a null node.

The constructor taking an XmlNode does three jobs inside one null check: it reads five attributes, builds an optional security block, and fills the list of rooms. None of that is wrong, but the way it is written hides a few small rules behind repetition, and those rules are what the next person to touch this will need to get right.

The clearest case is the flags. internalAllowed, externalAllowed and active each fetch an attribute, take its Value, lower-case it and compare it with "true". That is one rule written three times, with a comment above to explain it. If someone later adjusts how a flag is read, they have to find and change all three expressions, and missing one would leave a floor whose access flags and active state disagree about the same text. The two string attributes share the lookup half of the pattern as well.

The Security element is the second case. The condition runs SelectSingleNode("Security") to see whether the element exists, then the body runs the same query again to get the node it has just found. The cost is small, but the query text appears twice and the two must match for the code to make sense. Holding the result in a local gives one query, one null test and one use.

For the attributes I want two small private static helpers: ReadAttribute returns the Value of a named attribute, and ReadFlag builds on it to apply the comparison. They can be static because they work only on the node and the name they are given. The comment about case-insensitivity then belongs on ReadFlag, where the rule now lives, while the comment about all five attributes being required stays in the constructor, since that is a statement about Floor as a whole.

I considered bool.Parse or bool.TryParse for the flags, as they look like the natural library answer, but neither matches what happens today. bool.Parse throws on text such as "no" or "1", where the present comparison simply gives false. bool.TryParse ignores surrounding white space, so " true " would turn from false into true. For values that decide whether access is allowed, a quiet shift like that has no place in a tidy-up, so I keep the lower-casing and the comparison exactly as they are.

Take a Floor element with floorID="2", uiName="Second", internalAllowed="TRUE", externalAllowed="no" and active="true". Today the fields become "2", "Second", true, false and true, because "TRUE" lower-cases to "true" and "no" does not match. Through the helpers the same strings go through the same operations, so the results are identical. If that element also holds a Security child, the present code queries for it twice and builds one SecurityConfiguration; afterwards it queries once and builds one from the same node.

Now take the same element without its active attribute. Today the indexer returns null and reading Value throws a NullReferenceException after the other four fields have been set. ReadAttribute keeps that plain dereference, so the same exception type leaves the constructor at the same point in the sequence, only with the helpers as extra frames in the stack trace. A friendlier message naming the attribute is tempting, but it would mean a different exception, and code further up may depend on the current one. That is a separate decision, so I leave it alone and say in the helper's comment that a missing attribute throws.

With the body this short, I also turn the outer null check around so that a null node returns at once and the rest sits one level shallower. A null argument still leaves the strings unset, the flags false, the security block absent and the room list empty. The order of work stays attributes, then security, then rooms, which matters because an element with faults in more than one part should keep failing on the same one first. The rooms loop itself needs nothing beyond the change of indentation.

Nothing has to follow elsewhere. The building configuration creates each floor by passing its node to this constructor, and the signature does not move, so that call compiles and receives the same object as before. The helpers are private, which leaves the public surface of the class as it is. Expanded stays out of the loading, as its comment says.

A test should pin down the behaviour rather than the helpers: a mixed-case flag gives true; "no", "1" and " true " give false; each of the five attributes, when absent, makes the constructor throw NullReferenceException; an element without Security leaves that property null; one without Rooms gives an empty list; rooms keep document order; and a null node gives a floor with nothing loaded. All of these should pass both before and after the work, which is the useful check for a change that is meant to alter no result.

@@ -27,24 +27,24 @@
 
 		public Floor(XmlNode nodConfig)
 		{
-			if (nodConfig != null)
+			if (nodConfig == null)
+				return;
+
+			// All five attributes are required, and a missing one throws out of the constructor.
+			floorID = ReadAttribute(nodConfig, "floorID");
+			uiName = ReadAttribute(nodConfig, "uiName");
+			internalAllowed = ReadFlag(nodConfig, "internalAllowed");
+			externalAllowed = ReadFlag(nodConfig, "externalAllowed");
+			active = ReadFlag(nodConfig, "active");
+
+			XmlNode securityNode = nodConfig.SelectSingleNode("Security");
+			if (securityNode != null)
+				security = new SecurityConfiguration(securityNode);
+
+			// Without a Rooms element the node list is empty, so rooms stays empty.
+			foreach (XmlNode roomNode in nodConfig.SelectNodes("Rooms/Room"))
 			{
-				// All five attributes are required, and a missing one throws out of the
-				// constructor; the flags compare case-insensitively with "true".
-				floorID = nodConfig.Attributes["floorID"].Value;
-				uiName = nodConfig.Attributes["uiName"].Value;
-				internalAllowed = nodConfig.Attributes["internalAllowed"].Value.ToLower() == "true";
-				externalAllowed = nodConfig.Attributes["externalAllowed"].Value.ToLower() == "true";
-				active = nodConfig.Attributes["active"].Value.ToLower() == "true";
-
-				if (nodConfig.SelectSingleNode("Security") != null)
-					security = new SecurityConfiguration(nodConfig.SelectSingleNode("Security"));
-
-				// Without a Rooms element the node list is empty, so rooms stays empty.
-				foreach (XmlNode roomNode in nodConfig.SelectNodes("Rooms/Room"))
-				{
-					rooms.Add(new Room(roomNode));
-				}
+				rooms.Add(new Room(roomNode));
 			}
 		}
 
@@ -105,5 +105,22 @@
         {
 			get; set;
         }
+
+		/// <summary>
+		/// Returns the value of a required attribute; a missing attribute throws.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string name)
+		{
+			return node.Attributes[name].Value;
+		}
+
+		/// <summary>
+		/// Reads a required attribute as a flag: "true" in any casing is true,
+		/// every other value is false.
+		/// </summary>
+		private static bool ReadFlag(XmlNode node, string name)
+		{
+			return ReadAttribute(node, name).ToLower() == "true";
+		}
 	}
 }
